A history entry for a package type knows which original record it belongs to and which operation was applied, but a mixed list of entries cannot be read record by record. Equality lumps package values and history data together, so nobody can tell whether an operation really altered the package. We want to pull out one record's entries in their given order, and narrow them to those where the package values changed. Entries without an original id must count as belonging to no record. It should also be possible to create an entry already tied to its original, refusing an empty id. Existing equality, construction and serialization must stay the same.

The class adds two facts to a package type: the id of the original record and the operation applied to it. Those are what make a history readable, yet the only question an entry can answer about another entry is whether the two are equal. Equals(WaybillPackageTypeHistory) runs the base comparison first and then requires OriginalId and Operation to match as well. That suits equality, but it gives one yes or no for three separate things.

Take two entries for the same record that carry the same name, default flag and order but different operations. The present Equals gets past the base comparison and then returns false because the operations differ. Now let the second entry also have a different order: Equals returns false again, this time at the base comparison. Someone reading the history sees false in both cases and cannot tell an operation that left the package alone from one that altered it. That distinction is the core of what is missing.

The comparison I need already sits in the first line of that method, as base.Equals(other). A caller outside the class cannot reach it through a history reference, because overload resolution picks the history version. So I give it a name, HasSamePackage, and let Equals call it. Equality then stays the base comparison followed by the same two checks, and the package-only answer has a single definition. For the two examples above, HasSamePackage gives true for the first pair and false for the second, while Equals still gives false for both.

I considered comparing the name, the default flag and the order directly in this class. That would duplicate the base type's idea of what a package consists of, and it would silently go stale if the base type gained another value. Going through base.Equals means both answers move together. The comment in Equals says the base comparison covers exactly those three values; I rely on that, and it is worth checking in the base type that nothing such as a row id takes part, since that would probably make every entry look changed.

The second need is to know which record an entry belongs to. The field comment says the id holds Guid.Empty until assigned, so an unassigned entry carries a perfectly ordinary Guid value. A plain id comparison would put all unassigned entries into one group and present them as the history of a single record. I therefore add HasOriginal, which is false for Guid.Empty, and BelongsTo, which requires HasOriginal before it compares ids. Asking for Guid.Empty then matches nothing, and that is the honest answer.

With those in place, GetTrail walks a sequence and keeps the entries of one record in the order they arrive. I do not sort. The two values this class adds are an id and an operation, and neither says when something happened, so any order imposed here would be a guess. The caller presumably loads entries in a meaningful order, and the method's comment says the given order is kept, so the responsibility is clear.

GetPackageChanges builds on the trail. It always keeps the first entry, since that is where the known package values begin, and afterwards keeps an entry only when its package differs from the one just before it in the same trail. Suppose record A has three entries with orders 1, 2 and 2, with an entry of record B in between, and everything else in A's packages equal. GetTrail for A gives the three A entries, and GetPackageChanges gives the first two. The B entry does not disturb the comparison, because filtering happens before neighbours are compared.

One consequence deserves stating in the comment: an operation that leaves the package values alone, as a deletion might, does not appear among the changes. I could keep entries whose operation differs from the previous one, but then the result would mix two questions again. A caller who cares about operations has the full trail and can read Operation from each entry. I also avoid interpreting individual AccessOperation values, as the rule should hold whatever operations exist.

A value that returns to an earlier state has to be treated as a change too. With orders 1, 2 and 1, all three entries are kept, because each is compared with its direct predecessor and not with every package seen so far. Removing duplicates through a set would lose the third entry, and with it the fact that someone restored the old order. That is why I track the previous entry instead of collecting distinct packages.

For creation, the parameterless constructor stays exactly as it is, since serializers and existing callers probably depend on it. Beside it I add one that takes the original id and the operation, so an entry can be complete from the start. It refuses Guid.Empty with an ArgumentException, because an entry built that way would belong to no record and drop out of every trail without notice. The OriginalId setter remains unrestricted; tightening it would alter what existing code may assign. The field comment currently speaks of the constructor leaving the id untouched, so it has to be reworded now that there are two.

Serialization needs some care. HasOriginal is computed and carries no DataMember attribute, so under the data contract it is not written, and no new field is introduced that the Serializable form would pick up. Both new list methods are static and return fresh lists, so they leave the caller's sequence alone. A null sequence raises ArgumentNullException; a null element inside the sequence is not catered for and fails when it is asked whether it belongs to the record. I accept that, since a hole in a history points to a loading fault that should not be hidden.

Tests should pin down the interleaved example with orders 1, 2, 2 and the return to an earlier value, plus an unassigned entry that appears in no trail even when Guid.Empty is requested. They should also check that two entries differing only in operation have the same package but remain unequal, that two unassigned but otherwise matching entries are still equal, and that the new constructor stores both values and rejects the empty id. A data contract round trip showing the same members as before would cover the serialized form.

@@ -2,9 +2,11 @@
  * Turns a WaybillPackageType into a history entry by adding the id of the original record and the
  * AccessOperation applied to it, both serialized as data members. Comparison and hashing run the
  * package type's logic first and then add these two values. The operator overloads all end in
- * Equals.
+ * Equals. A mixed list of entries can be read record by record: the trail methods pick the
+ * entries of one original record and narrow them to those that changed the package values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -14,7 +16,8 @@
 	[DataContract]
 	public class WaybillPackageTypeHistory : WaybillPackageType, IHistoryBase {
 		/// <summary>
-		/// Holds Guid.Empty until assigned, because the constructor leaves it untouched.
+		/// Holds Guid.Empty until assigned, because the parameterless constructor leaves it
+		/// untouched. An entry in that state belongs to no record.
 		/// </summary>
 		private System.Guid _originalId;
 		private PELDEBEX.ServerCluster.Object.AccessOperation _operation;
@@ -38,13 +41,21 @@
 				_operation = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the entry is tied to an original record. Computed, so not a data member.
+		/// </summary>
+		public bool HasOriginal {
+			get {
+				return _originalId != Guid.Empty;
+			}
+		}
 		#endregion
 
 		#region IEquatable<WaybillPackageTypeHistory> Members
 		public bool Equals(WaybillPackageTypeHistory other) {
 			// The original id and operation are checked only after name, default flag and order
 			// have matched in the base comparison.
-			if ( !base.Equals(other) ) return false;
+			if ( !this.HasSamePackage(other) ) return false;
 
 			return this.OriginalId ==   other.OriginalId && 
 			       this.Operation == other.Operation ;
@@ -106,6 +117,56 @@
 		}
 		#endregion
 
+		#region Record trail
+		/// <summary>
+		/// Compares the package type values only, leaving original id and operation aside.
+		/// </summary>
+		public bool HasSamePackage(WaybillPackageTypeHistory other) {
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Tells whether the entry describes the given original record. Entries without an
+		/// original id belong to no record, not even to Guid.Empty.
+		/// </summary>
+		public bool BelongsTo(Guid originalId) {
+			return this.HasOriginal && this.OriginalId == originalId;
+		}
+
+		/// <summary>
+		/// Returns the entries of one original record, in the order in which they are given.
+		/// </summary>
+		public static List<WaybillPackageTypeHistory> GetTrail(IEnumerable<WaybillPackageTypeHistory> entries, Guid originalId) {
+			if ( entries == null ) throw new ArgumentNullException("entries");
+
+			List<WaybillPackageTypeHistory> trail = new List<WaybillPackageTypeHistory>();
+			foreach (WaybillPackageTypeHistory entry in entries) {
+				if ( entry.BelongsTo(originalId) ) trail.Add(entry);
+			}
+
+			return trail;
+		}
+
+		/// <summary>
+		/// Returns the first entry of a record's trail and every later one whose package values
+		/// differ from the entry just before it. An operation that leaves the values alone is
+		/// left out; GetTrail still contains it.
+		/// </summary>
+		public static List<WaybillPackageTypeHistory> GetPackageChanges(IEnumerable<WaybillPackageTypeHistory> entries, Guid originalId) {
+			List<WaybillPackageTypeHistory> changes = new List<WaybillPackageTypeHistory>();
+			WaybillPackageTypeHistory previous = null;
+
+			foreach (WaybillPackageTypeHistory entry in GetTrail(entries, originalId)) {
+				if ( ReferenceEquals(previous, null) || !entry.HasSamePackage(previous) ) changes.Add(entry);
+
+				// Always the direct predecessor, so a return to earlier values counts as a change.
+				previous = entry;
+			}
+
+			return changes;
+		}
+		#endregion
+
 		#region GetHashCode
 		public override int GetHashCode() {
 			int hash = base.GetHashCode();
@@ -120,6 +181,16 @@
 
     #region Constructor
 		public WaybillPackageTypeHistory() : base() { }
+
+		/// <summary>
+		/// Creates an entry that is tied to its original record from the start.
+		/// </summary>
+		public WaybillPackageTypeHistory(Guid originalId, AccessOperation operation) : base() {
+			if ( originalId == Guid.Empty ) throw new ArgumentException("A history entry needs the id of its original record.", "originalId");
+
+			_originalId = originalId;
+			_operation = operation;
+		}
 		#endregion
 	}
 
